The host reads commands typed by hand, but a doubled space or a missing or mistyped number, such as "tap 10", throws out of the command runner and ends the whole session. A drag can even stop half done with the button still down. Extra spaces should be accepted, and a bad number should get a short message before any frame runs.

Today Run splits the trimmed line on single spaces and switches on words[0]. The numeric commands (tap, drag, pinch, touch, wait) read their arguments through Number, which calls float.Parse on words[index]. A doubled space leaves an empty word, so float.Parse throws FormatException. A missing argument indexes past the array and throws IndexOutOfRangeException. Nothing catches either one, so a typo ends the host's read loop. The test player probably passes only well-formed commands, so it is unaffected. Worse, drag runs its MouseDown frame before Step reads words 3 and 4. "drag 0 0 100" therefore presses the mouse at 0 0 and then throws, leaving the scene mid-gesture.

I want to check the arguments before the switch, not catch exceptions around it. A catch would still let drag run its first frame. Checking up front means a rejected command runs no frame at all. I keep a small table of how many numbers each command needs. Before the switch, I try to parse each required word with float.TryParse, using the same invariant culture and the Float | AllowThousands styles that float.Parse uses by default. That way anything Number would accept passes, and anything it would reject is caught. Extra words after the required ones are still ignored, as they are now.

For spaces, I split with RemoveEmptyEntries, so "tap  5 5" becomes tap, 5, 5 instead of tap, empty, 5, 5. An empty line then gives no words at all. To keep it falling to the default case with the same "unknown command" text, I switch on a command string that is empty when there are no words. The click/press/release name still comes from the trimmed line after the first word, so names with spaces behave as before. "key  Escape" now works as well. The comment about single spaces becomes false and has to be rewritten.

Examples: "tap 10" throws today. With the check it returns "tap needs 2 numbers" and runs no frame. "wait x" returns "wait needs 1 number". "drag 0 0 100 50" and "pinch -60" pass the check and behave exactly as they do now. A test should pin down the messages, that no frame runs on a rejected drag, and that doubled spaces parse.

@@ -39,11 +39,25 @@
 		/// <summary>Runs one command and returns what it prints.</summary>
 		public static string Run(string line)
 		{
-			// Words are split on single spaces, so a doubled space gives an empty word that Number
-			// cannot parse; an empty line falls to the default case.
-			string[] words = line.Trim().Split(' ');
+			// Words are split on runs of spaces, and an empty line falls to the default case. A
+			// command that takes numbers has them checked before any frame runs, so a missing or
+			// unparsable number gives a message instead of throwing part way through a gesture.
+			string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string command = words.Length > 0 ? words[0] : "";
+			int count;
+			if (numbers.TryGetValue(command, out count))
+			{
+				float unused;
+				for (int i = 1; i <= count; i++)
+				{
+					if (i >= words.Length || !float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out unused))
+					{
+						return command + " needs " + count + (count == 1 ? " number\n" : " numbers\n");
+					}
+				}
+			}
 			StringBuilder output = new StringBuilder();
-			switch (words[0])
+			switch (command)
 			{
 			case "click":
 			case "press":
@@ -124,6 +138,12 @@
 			return output.ToString();
 		}
 
+		// How many numbers each command takes after its word.
+		static readonly Dictionary<string, int> numbers = new Dictionary<string, int>
+		{
+			{ "tap", 2 }, { "drag", 4 }, { "pinch", 1 }, { "touch", 4 }, { "wait", 1 }
+		};
+
 		static float Number(string[] words, int index)
 		{
 			return float.Parse(words[index], CultureInfo.InvariantCulture);
